Setting one of the three "all visible" flags (lane displays, variable runs, assign ODs performance) can stop partway if an item throws while its visibility is being set. Items handled before that point keep the new value, but nothing announces the change, so bound checkboxes and lists go on showing the old state. When a bulk update fails, the flag's change notification and the matching settings manager notification should still go out, so that the UI reflects what the items actually hold. The original exception must still reach the caller, and successful updates must behave as they do now.

Each of the three setters walks its collection and, for every item, turns on DisableNotifyVisibleChanged, assigns Visible, and turns the flag off again in a finally block. The author clearly allowed for the assignment throwing, because the comment in the lane display setter says no item is left with the flag set. What that protection does not cover is the announcement. SendPropertyChanged and the settings manager call come after the loop, so an exception from any item jumps straight past them.

The result is a half-applied update that nobody hears about. Visible has already changed on the earlier items, and their individual notifications were probably held back by the very flag the loop sets. An Options_VariableRun normally reports through NotifyAllVariableRunsVisibleChanged on the option, and that is probably the path the flag silences. The bulk setter therefore takes on the duty of announcing the change, and on the failure path it drops it.

Take three lane displays, all hidden, with AllLaneDisplayVisible set to true, and suppose the second one throws before storing its value. The first is now visible and the other two are not, so the computed state is null, the mixed state. Under the present lines no change is raised, and a binding keeps whatever it last showed. With the new lines, the finally block for the second item clears its flag and then raises AllLaneDisplayVisible and calls NotifyOptionsLaneDisplaysChanged. A listener reading the flag at that moment gets null, and the exception then carries on to the caller.

I put the failure announcement inside the existing finally block, guarded by a local that becomes true only once the assignment has succeeded. A catch clause with a rethrow would also work, but it would run before the finally block, so listeners would be told while the failing item still had DisableNotifyVisibleChanged set. Anything a listener did to that item in response could then go unreported. Clearing the flag first and notifying second avoids that, and the exception passes through without being caught or wrapped.

Another route would be to swallow the failure and carry on with the remaining items. That would hide a fault the caller learns about today and would change which items end up updated, so I leave the stopping point where it is. Rolling the earlier items back is no better: it means assigning Visible again, and that could throw too. Reporting the state honestly is the smaller promise and the one the setter can keep.

If the very first item throws before storing anything, three hidden variable runs still compute to false. The notification goes out anyway, which costs one refresh and lets a control that already moved to true read the real value again. If the last item throws after storing, the flag may well compute to true, and that is also what gets announced. On success the local is true for every item, so the guarded block never runs and the single announcement after the loop remains the only one. A null or equal value never gets as far as the loop.

Two limits are worth accepting. A failure raised by the collection's enumerator, rather than by an item, is not covered, since the guard sits around the item work. And if a listener itself throws during the failure announcement, its exception replaces the item's; listeners of these notifications probably do not throw, and the announcement after the loop is equally exposed to them. The comment above the lane display notifications also has to change, because that spot is no longer the only one that raises them, and the opening description of the setters should mention the failure case.

A test should use an item whose Visible assignment throws, perhaps through a subscriber, placed second of three. It should check that the same exception arrives, that the flag's property name is raised exactly once, that the flag reads null inside the handler, and that DisableNotifyVisibleChanged is already false on the failing item by then. The same case belongs on all three flags, because each names its own property and manager call and a mix-up between them would be easy to miss. A companion case where nothing throws should still see one notification.

@@ -2,7 +2,9 @@
  * Part of the Option settings class: tri-state "all visible" flags over three item collections
  * held by UserSettingsManager, plus change-notifying PDF output settings. Each flag's getter
  * computes its value from the collection on every read, and its setter pushes one value to every
- * item, then raises a single notification. The Notify methods let other code refresh bindings for
+ * item, then raises a single notification. If an item throws partway, the setter raises that
+ * notification before the exception leaves it, so bindings can show the state the items were
+ * left in. The Notify methods let other code refresh bindings for
  * these computed flags when individual items change. The PDF properties store plain backing fields
  * and notify only on real changes.
  */
@@ -61,20 +63,32 @@
 
             foreach (var t in UserSettingsManager.Options_LaneDisplays)
             {
+               var applied = false;
+
                // DisableNotifyVisibleChanged is set around each assignment, and finally resets it
                // even if setting Visible throws, so no item is left with it set.
                try
                {
                   t.DisableNotifyVisibleChanged = true;
                   t.Visible = value.Value;
+                  applied = true;
                }
                finally
                {
                   t.DisableNotifyVisibleChanged = false;
+
+                  // The exception skips the rest of the setter, but earlier items already hold the
+                  // new value, so the change is announced here before the exception goes on.
+                  if (!applied)
+                  {
+                     SendPropertyChanged("AllLaneDisplayVisible");
+                     UserSettingsManager.NotifyOptionsLaneDisplaysChanged();
+                  }
                }                            
             }
 
-            // Notifications are raised once after the loop rather than once per item.
+            // Notifications are raised once after the loop rather than once per item. If an item
+            // throws, this point is not reached and the finally block above raises them instead.
             SendPropertyChanged("AllLaneDisplayVisible");
             UserSettingsManager.NotifyOptionsLaneDisplaysChanged();
          }
@@ -133,14 +147,24 @@
 
             foreach (var t in UserSettingsManager.Options_VariableRuns)
             {
+               var applied = false;
+
                try
                {
                   t.DisableNotifyVisibleChanged = true;
                   t.Visible = value.Value;
+                  applied = true;
                }
                finally
                {
                   t.DisableNotifyVisibleChanged = false;
+
+                  // Announce a partly applied change before the exception leaves the setter.
+                  if (!applied)
+                  {
+                     SendPropertyChanged("AllVariableRunsVisible");
+                     UserSettingsManager.NotifyOptionsVariableRunsChanged();
+                  }
                }            
             }
 
@@ -180,14 +204,24 @@
 
             foreach (var t in UserSettingsManager.Options_AssignODsPerformance)
             {
+               var applied = false;
+
                try
                {
                   t.DisableNotifyVisibleChanged = true;
                   t.Visible = value.Value;
+                  applied = true;
                }
                finally
                {
                   t.DisableNotifyVisibleChanged = false;
+
+                  // Announce a partly applied change before the exception leaves the setter.
+                  if (!applied)
+                  {
+                     SendPropertyChanged("AllAssignODsPerformanceVisible");
+                     UserSettingsManager.NotifyOptionsAssignPerformanceODsChanged();
+                  }
                }            
             }
 
